The DANFE tests only look at the output of pdftotext, pdfinfo and pdfimages, never at whether those tools succeeded. If a tool fails, or a rendered PDF has no text, the output is empty and the "does not contain" checks pass without testing anything. Such failures should fail the test and say why.

Executar starts the external tool, reads standard output to the end, waits and returns the text. It never looks at the exit code. When pdftotext cannot open the file, the caller gets an empty string. Texto then collapses whitespace and returns it unchanged. The positive assertions would fail with a confusing "not found" on an empty string. Assert.DoesNotContain("PALETE", texto), and the checks that keep "numero 12" off sheet one and "numero 11" off sheet two, would pass vacuously. Those are exactly the assertions this file uses to pin the volume and page-split behaviour.

I fix this in two places. In Executar I assert that the exit code is zero. I also capture standard error so the failure message carries the tool's own explanation. Standard output is still read synchronously. Standard error is read with ReadToEndAsync, started before the synchronous read, so that a full stderr pipe cannot block the child while we wait on stdout. I update the existing comment to describe both pipes. I write the Task type fully qualified, just as the file already writes System.Threading.Thread.Sleep, so no new import is needed.

Exit code zero is not enough for pdftotext. On a PDF with an image and no text layer it succeeds and prints only form feeds and newlines. Our Regex.Replace turns that into " ". So Texto(string) also asserts that the result is not blank, naming the PDF in the message.

Every current caller of Texto passes a report-rendered PDF that has text. That includes the caller in the services tests that checks "ProtocoloAutorizacao: " through Texto(LocalReport). Those callers behave as before when the tools work. For pdfinfo and pdfimages, a zero exit is the normal case, so FolhaA4ComAPagina is unchanged on success.

For example, when pdftotext exits with a nonzero code on a truncated file, the test now fails with the program, its arguments, the code and the stderr text. Before, it failed only on a later Contains, or not at all. For an image-only PDF, Texto now fails with "pdftotext found no text in …" instead of returning " ".

@@ -27,10 +27,15 @@
         private static string Executar(string programa, string argumentos)
         {
             // Standard output is read to the end before WaitForExit; waiting first could block
-            // once the pipe buffer fills.
-            Process processo = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
+            // once the pipe buffer fills. Standard error is read asynchronously for the same
+            // reason, so that neither pipe can stall the tool while the other is being read.
+            Process processo = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            System.Threading.Tasks.Task<string> erros = processo.StandardError.ReadToEndAsync();
             string saida = processo.StandardOutput.ReadToEnd();
             processo.WaitForExit();
+            // A tool that fails prints nothing on standard output, and the DoesNotContain
+            // assertions would then pass on the empty text, so a failure stops the test here.
+            Assert.True(processo.ExitCode == 0, programa + " " + argumentos + " exited with code " + processo.ExitCode + ": " + erros.Result);
             return saida;
         }
 
@@ -38,7 +43,11 @@
         {
             // The "-" argument sends the text to standard output. Runs of whitespace are collapsed
             // so that assertions do not depend on the column spacing of the layout.
-            return Regex.Replace(Executar("pdftotext", "-layout \"" + pdf + "\" -"), @"\s+", " ");
+            string texto = Regex.Replace(Executar("pdftotext", "-layout \"" + pdf + "\" -"), @"\s+", " ");
+            // pdftotext succeeds on a PDF without a text layer and prints only whitespace; such a
+            // text would make every DoesNotContain assertion pass without checking anything.
+            Assert.False(string.IsNullOrWhiteSpace(texto), "pdftotext found no text in " + pdf);
+            return texto;
         }
 
         /// <summary>The text of the report's page rendered as PDF, as the e-mailed DANFE is.</summary>
